The dialog data for editing a form holds the context-menu settings of its create and edit commands as ten loose members, five per command. Nothing treats one command's settings as a unit, so code that works on a command has to be written twice, and the two versions can drift apart. Make each command's settings available as one object that always agrees with the existing members. Those members must keep their names, types, defaults and transmitted form. Their descriptions should also say which command they belong to, since most are word for word the same today.

FormEditDialogData describes two commands, create and edit, and for each it carries the same five facts: whether the command is top level in the context menu, its group name, its weight, its localizations and its icon. Today these are ten independent auto-properties. The only thing tying CreateCommandContextMenuWeight to CreateCommandIcon is the prefix of the name. The class summary says as much: each pair is kept separately per command.

The cost falls on whoever consumes the data. A routine that loads, stores or checks the settings of "a command" has nothing to take as its parameter, so it gets written once with the Create prefix and once with the Edit prefix. The dialog model and the data service do work member by member: the service sets CreateCommandContextMenuWeight to 0 in one place and copies EditCommandContextMenuWeight to the entity in another. That is legitimate code, but a sixth setting or a changed rule has to be remembered twice.

The descriptions make the confusion worse. Both weight members say "Gets or sets the context menu weight", both group name members share one text, and so do both localization members. The two top-level flags claim to say whether this FormEditDialogData is the top level command, which is wrong: the dialog data is not a command, it describes two of them. Only the icon members name their command properly.

So I want a small type with the five settings, named without a prefix, and one instance of it per command on the dialog data. I call it FormEditDialogCommandSettings and expose it as CreateCommandSettings and EditCommandSettings. A helper can then accept one settings object and be called for either command.

The main decision is where the values live. I could leave the ten auto-properties as storage and build a settings object on request, but that gives a snapshot: setting the weight on the snapshot would not reach the dialog data, and the two would disagree. A facade that holds a reference to the dialog and a flag for the command would stay in step, but every one of its members would need a branch on that flag. Moving the storage into the settings object and letting the ten members read and write it is simpler, and there is only one copy of each value to go wrong.

The other tempting route is to make the two settings objects the data members and drop the attribute from the flat ones. That would be tidier on paper, but it changes what is transmitted: a client or a stored message that knows CreateCommandIcon would no longer find it. The class is a data contract with an explicit namespace, so I treat member names and types as fixed. The ten flat members keep [DataMember], and the two new properties do not get it. A data contract class only sends the members marked that way, so the message shape does not move.

Deserialization is the trap here. The data contract serializer can create the object without running its constructor or any field initializer. If I initialised the two settings fields at their declaration, code that builds the dialog data with new would work, while the first setter called on a received message would hit a null field and throw. I therefore create each settings object on first access in the getter. Both the flat getters and the flat setters go through that getter, so it does not matter how the dialog data came into being or which member is touched first.

A concrete case: a caller sets CreateCommandContextMenuWeight to 5 and EditCommandContextMenuWeight to 7. Under the present lines the two auto-properties hold 5 and 7, and there is nothing else to ask. Under the new lines the flat members still return 5 and 7, CreateCommandSettings.ContextMenuWeight returns 5 and EditCommandSettings.ContextMenuWeight returns 7. If a helper then assigns 9 to the create settings, CreateCommandContextMenuWeight reads 9 and the edit weight stays 7.

A second case: a message arrives with only CreateCommandContextMenuGroupName, holding "Reports". Today that member reads "Reports" and the other nine keep their type defaults: false for the flags, 0 for the weights, null for the strings and icons. With the new lines the setter creates the create settings and stores "Reports" there. Reading EditCommandIcon afterwards creates the edit settings and returns null. The defaults match because the settings type uses plain auto-properties of the same types and assigns nothing of its own.

I keep the two settings properties read-only. With a setter, someone could assign one object to both commands, and a change to the edit weight would silently change the create weight too. It would also raise the question of what null means. Without a setter each dialog data has exactly two distinct objects for its lifetime, and the flat members can rely on them.

The icon stays a byte array held by reference. Assigning CreateCommandIcon stores the same array instance that the caller passed, exactly as the auto-property does, and the settings object hands out that same instance. I do not add copying, since that would be a different behaviour and nothing here asks for it.

One thing still has to be checked outside this class: ViewData is a framework base, and the framework may walk the properties of its subclasses by reflection. It probably looks at attributes, given that Element is marked with one of its own, and an unmarked get-only property should then be ignored. If it turns out to copy every public property, the values would still be right, because the flat members carry them all.

The comments have to move with the code. The class summary should say that each command's values sit in one settings object, and the eight vague member descriptions should name their command. The new type needs a remark that it is not a data contract and is not sent by itself, because the obvious later "improvement" of adding the attributes would send every value twice.

Tests should pin four things. Writing each of the ten flat members must show up in the matching settings object and nowhere in the other one, and writing through the settings object must show up in the flat member. A fresh instance must give the defaults listed above. A round trip through DataContractSerializer must preserve all ten values, which also covers creation without a constructor. Finally, the serialized text must contain the ten flat names and neither CreateCommandSettings nor EditCommandSettings.

@@ -7,8 +7,64 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas
 {
 	/// <summary>
+	/// Context-menu settings of one command of a form: its placement, localizations and icon.
+	/// </summary>
+	/// <remarks>
+	/// This type is deliberately not a data contract and is not sent by itself. Its values travel
+	/// through the Create/Edit members of <see cref="FormEditDialogData"/>, which read and write it.
+	/// </remarks>
+	public sealed class FormEditDialogCommandSettings
+	{
+		#region public bool IsTopLevelCommandInContextMenu
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the command is a top level command in the context menu.
+		/// </summary>
+		public bool IsTopLevelCommandInContextMenu { get; set; }
+
+		#endregion
+
+		#region public string ContextMenuGroupName
+
+		/// <summary>
+		/// Gets or sets the context menu group name of the command.
+		/// </summary>
+		public string ContextMenuGroupName { get; set; }
+
+		#endregion
+
+		#region public long ContextMenuWeight
+
+		/// <summary>
+		/// Gets or sets the context menu weight of the command.
+		/// </summary>
+		public long ContextMenuWeight { get; set; }
+
+		#endregion
+
+		#region public string Localizations
+
+		/// <summary>
+		/// Gets or sets the localizations JSON of the command.
+		/// </summary>
+		public string Localizations { get; set; }
+
+		#endregion
+
+		#region public byte[] Icon
+
+		/// <summary>
+		/// Gets or sets the icon of the command.
+		/// </summary>
+		public byte[] Icon { get; set; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// Dialog model for editing a form's metadata: its context, its context-menu commands, icons
-	/// and localizations. Each Create/Edit pair of members is kept separately per command.
+	/// and localizations. The values behind the Create/Edit members are kept in one settings object
+	/// per command, so that a command can also be handled as a unit.
 	/// </summary>
 	[DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/FormsComponent/FormsViewDatas")]
 	public class FormEditDialogData : ViewData
@@ -76,107 +132,175 @@
 
 		#endregion
 
+		#region public FormEditDialogCommandSettings CreateCommandSettings
+
+		private FormEditDialogCommandSettings _createCommandSettings;
+
+		/// <summary>
+		/// Gets the settings of the create command as one object.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member: the values are sent through the flat create command members. Created on
+		/// first use, because the serializer can create this object without running field initializers.
+		/// </remarks>
+		public FormEditDialogCommandSettings CreateCommandSettings
+		{
+			get { return _createCommandSettings ?? (_createCommandSettings = new FormEditDialogCommandSettings()); }
+		}
+
+		#endregion
+
+		#region public FormEditDialogCommandSettings EditCommandSettings
+
+		private FormEditDialogCommandSettings _editCommandSettings;
+
+		/// <summary>
+		/// Gets the settings of the edit command as one object.
+		/// </summary>
+		/// <remarks>
+		/// Not a data member: the values are sent through the flat edit command members. Created on
+		/// first use, because the serializer can create this object without running field initializers.
+		/// </remarks>
+		public FormEditDialogCommandSettings EditCommandSettings
+		{
+			get { return _editCommandSettings ?? (_editCommandSettings = new FormEditDialogCommandSettings()); }
+		}
+
+		#endregion
+
 		#region public bool EditCommandIsTopLevelCommandInContextMenu
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <c>FormEditDialogData</c> is the top level command in context menu.
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if this <c>FormEditDialogData</c> is the top level command in context menu; otherwise, <c>false</c>.
-		/// </value>
-		[DataMember]
-		public bool EditCommandIsTopLevelCommandInContextMenu { get; set; }
+		/// Gets or sets a value indicating whether the edit command is a top level command in the context menu.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the edit command is a top level command in the context menu; otherwise, <c>false</c>.
+		/// </value>
+		[DataMember]
+		public bool EditCommandIsTopLevelCommandInContextMenu
+		{
+			get { return EditCommandSettings.IsTopLevelCommandInContextMenu; }
+			set { EditCommandSettings.IsTopLevelCommandInContextMenu = value; }
+		}
 
 		#endregion
 
 		#region public bool CreateCommandIsTopLevelCommandInContextMenu
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this <c>FormEditDialogData</c> is the top level command in context menu.
-		/// </summary>
-		/// <value>
-		///   <c>true</c> if this <c>FormEditDialogData</c> is the top level command in context menu; otherwise, <c>false</c>.
-		/// </value>
-		[DataMember]
-		public bool CreateCommandIsTopLevelCommandInContextMenu { get; set; }
+		/// Gets or sets a value indicating whether the create command is a top level command in the context menu.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the create command is a top level command in the context menu; otherwise, <c>false</c>.
+		/// </value>
+		[DataMember]
+		public bool CreateCommandIsTopLevelCommandInContextMenu
+		{
+			get { return CreateCommandSettings.IsTopLevelCommandInContextMenu; }
+			set { CreateCommandSettings.IsTopLevelCommandInContextMenu = value; }
+		}
 
 		#endregion
 
 		#region public string CreateCommandContextMenuGroupName
 
 		/// <summary>
-		/// Gets or sets the context menu group name.
+		/// Gets or sets the context menu group name of the create command.
 		/// </summary>
 		/// <value>
 		/// The context menu group name.
 		/// </value>
 		[DataMember]
-		public string CreateCommandContextMenuGroupName { get; set; }
+		public string CreateCommandContextMenuGroupName
+		{
+			get { return CreateCommandSettings.ContextMenuGroupName; }
+			set { CreateCommandSettings.ContextMenuGroupName = value; }
+		}
 
 		#endregion
 
 		#region public string EditCommandContextMenuGroupName
 
 		/// <summary>
-		/// Gets or sets the context menu group name.
+		/// Gets or sets the context menu group name of the edit command.
 		/// </summary>
 		/// <value>
 		/// The context menu group name.
 		/// </value>
 		[DataMember]
-		public string EditCommandContextMenuGroupName { get; set; }
+		public string EditCommandContextMenuGroupName
+		{
+			get { return EditCommandSettings.ContextMenuGroupName; }
+			set { EditCommandSettings.ContextMenuGroupName = value; }
+		}
 
 		#endregion
 
 		#region public long CreateCommandContextMenuWeight
 
 		/// <summary>
-		/// Gets or sets the context menu weight.
+		/// Gets or sets the context menu weight of the create command.
 		/// </summary>
 		/// <value>
 		/// The context menu weight.
 		/// </value>
 		[DataMember]
-		public long CreateCommandContextMenuWeight { get; set; }
+		public long CreateCommandContextMenuWeight
+		{
+			get { return CreateCommandSettings.ContextMenuWeight; }
+			set { CreateCommandSettings.ContextMenuWeight = value; }
+		}
 
 		#endregion
 
 		#region public long EditCommandContextMenuWeight
 
 		/// <summary>
-		/// Gets or sets the context menu weight.
+		/// Gets or sets the context menu weight of the edit command.
 		/// </summary>
 		/// <value>
 		/// The context menu weight.
 		/// </value>
 		[DataMember]
-		public long EditCommandContextMenuWeight { get; set; }
+		public long EditCommandContextMenuWeight
+		{
+			get { return EditCommandSettings.ContextMenuWeight; }
+			set { EditCommandSettings.ContextMenuWeight = value; }
+		}
 
 		#endregion
 
 		#region public string CreateCommandLocalizations
 
 		/// <summary>
-		/// Gets or sets the localizations JSON.
+		/// Gets or sets the localizations JSON of the create command.
 		/// </summary>
 		/// <value>
 		/// The localizations JSON.
 		/// </value>
 		[DataMember]
-		public string CreateCommandLocalizations { get; set; }
+		public string CreateCommandLocalizations
+		{
+			get { return CreateCommandSettings.Localizations; }
+			set { CreateCommandSettings.Localizations = value; }
+		}
 
 		#endregion
 
 		#region public string EditCommandLocalizations
 
 		/// <summary>
-		/// Gets or sets the localizations JSON.
+		/// Gets or sets the localizations JSON of the edit command.
 		/// </summary>
 		/// <value>
 		/// The localizations JSON.
 		/// </value>
 		[DataMember]
-		public string EditCommandLocalizations { get; set; }
+		public string EditCommandLocalizations
+		{
+			get { return EditCommandSettings.Localizations; }
+			set { EditCommandSettings.Localizations = value; }
+		}
 
 		#endregion
 
@@ -189,7 +313,11 @@
 		/// The create command icon.
 		/// </value>
 		[DataMember]
-		public byte[] CreateCommandIcon { get; set; }
+		public byte[] CreateCommandIcon
+		{
+			get { return CreateCommandSettings.Icon; }
+			set { CreateCommandSettings.Icon = value; }
+		}
 
 		#endregion
 
@@ -202,7 +330,11 @@
 		/// The edit command icon.
 		/// </value>
 		[DataMember]
-		public byte[] EditCommandIcon { get; set; }
+		public byte[] EditCommandIcon
+		{
+			get { return EditCommandSettings.Icon; }
+			set { EditCommandSettings.Icon = value; }
+		}
 
 		#endregion
 
